Bringing the measurement board to rest after a calibration step takes several separate calls, and some of them fall short. SwitchHVOff only resets the generators, and SetDacGeneralPurposeOff only reaches the Riso U DAC. RelayAllOff stops at the first relay that fails, leaving the rest as they were.

Calibration code needs one operation that switches off generators, both Riso DACs and relays in a safe order, attempts every part even when one fails, and still reports the failure. It should also be possible to zero both Riso DACs together. RelayAllOff should try every relay, then raise the first error. Other existing calls keep their behaviour.

The board drives three kinds of output that matter at the end of a calibration step: generators, the Riso DACs and relays. Each has its own way of being switched off, and no single member covers all three. SwitchHVOff calls ResetAllGenerators and nothing else. UnSetAllRelay clears the relays in one controller call. SetDacGeneralPurposeOff writes zero through SetDacGeneralPurpose. A caller who wants the board at rest has to know all of these and call them in a sensible order.

The DAC side has a plain hole. The comment on SetDacGeneralPurposeOff says that its zero lands on the Riso U DAC, so the Riso I DAC is not touched by the only member named as a DAC "off". Suppose a step leaves U at 2000 and I at 1500. After SetDacGeneralPurposeOff, U holds 0 and I still holds 1500. The caller can write zero to I by hand, but the name gives no hint that this is needed.

RelayAllOff has a different weakness. It walks the RelayId values and calls SetRelay with false for each, with nothing around the call. With six relays and a failure on the second, the first is switched off, the second throws, and relays three to six never receive a command. For a method whose name promises that all relays go off, giving up halfway is the worst moment to stop.

The same problem waits for any caller who strings the existing members together. If the generator reset throws, ordinary sequential code never gets to the relays, so the terminals stay connected to a source that may still be live. That is the case in which opening the relays matters most, so the combined operation has to carry on past a failure and cannot simply be three calls in a row.

So the core of the change is a small private helper, RunAllSteps, that runs every action it is given, remembers the first exception and rethrows it once all of them have had their turn. RelayAllOff, the new SetDacRisoOff and the new SwitchOutputsOff all sit on top of it. Writing the same try and catch in three places would invite the three to drift apart in what they report.

I rethrow the first exception and do not wrap the failures in an AggregateException. RelayAllOff already lets the exception of the first failing relay out, and callers probably catch a communication exception by type somewhere above. A wrapper would slip past such a handler. With the first failure rethrown, the second relay failing out of six gives the caller the same exception as today, only after relays three to six have been tried as well. The cost is that later failures are not reported, which I accept because the first one is what callers get now.

A bare throw of the stored exception object would reset its stack trace to the helper, which would hide which controller call went wrong. ExceptionDispatchInfo captures the exception where it is caught and throws it with the original trace intact. It is part of the standard library and needs one more using directive. The null-conditional call on it covers the normal case, in which nothing failed and nothing is thrown.

The order inside SwitchOutputsOff is generators, then DACs, then relays. Stopping the source first means that, when all goes well, the contacts open after the generator has been told to stop, which is kinder to them than breaking a high-voltage circuit. If the generator step fails, the relays may open under load. I still prefer that to leaving the voltage connected, and the comment on the method says so.

For the relay step I use UnSetAllRelay and not RelayAllOff. It is one command where RelayAllOff needs one per relay, so the shutdown is shorter and has fewer chances to fail partway. RelayAllOff stays relay by relay, because that is its existing contract and callers may rely on the individual SetRelay commands. Only its reaction to a failure changes.

I considered keeping a record of which relays and generators this object has switched on, and then turning off only those. It would be unreliable. The serial controller that owns the board also sends it events that set the positive and negative ISO relays, and a record kept in the relay members would know nothing about them. Switching everything off regardless of what this object believes is simpler and does not depend on every path being tracked.

SetDacRisoOff is its own public method because zeroing both DACs is useful without dropping the relays, for example between two calibration points. I leave SetDacGeneralPurposeOff alone: it belongs to the general-purpose DAC, and making it write to a second DAC would change what current callers get. Its comment now points to the method that clears both. Taking the earlier example, U at 2000 and I at 1500 both end at 0, and if the write to U throws, the write to I is still made before that exception comes out.

One consequence deserves attention. When the link to the board is dead, RelayAllOff used to fail after one attempt and now fails after one attempt per relay. If each attempt waits for a timeout, the call takes correspondingly longer. I think that is the right trade for an "all off" operation, since a single lost reply and a dead link look alike from here, but the length of that wait should be checked against the controller's timeout. SwitchOutputsOff suffers much less, as it makes only four controller-bound calls: the generator reset, two DAC writes and the relay clear.

Another point to check on a real board is whether it accepts DAC writes outside calibration mode. If it refuses them, SwitchOutputsOff called in user mode would still reset the generators and clear the relays, and would then raise the refusal. That is safe but noisy, and it is an argument for calling it before leaving calibration. I do not swallow the error, because a normal return has to mean that every command went through.

Tests should pin down the failure paths, since the happy path is only a sequence of calls. With a controller stand-in that throws on the second relay, RelayAllOff should issue a command for every RelayId value and then raise that same exception instance. With all relays failing, the first relay's exception should come out. For SwitchOutputsOff, a throwing generator reset should still be followed by zero on both DACs and by the relay clear, and with no failures the recorded order should be generators, U, I, relays with nothing thrown.

@@ -6,7 +6,9 @@
  * calls Realizer, leaving protocol and validation to the controller. Upgrade parameters come from
  * MIC2511MeasBoardUpgradeConsts. Calibration and user mode are entered by sending predefined
  * events through SetEvent, and the calibration-mode check goes to the controller, while
- * CheckCheckingMode throws NotImplementedException.
+ * CheckCheckingMode throws NotImplementedException. The members that switch several outputs off
+ * (SwitchOutputsOff, SetDacRisoOff and RelayAllOff) are more than adapters: they attempt every
+ * output even when one of them fails, and rethrow the first failure at the end.
  */
 using Telbetor.ComponentModel;
 using Telbetor.Devices.ElvaLix;
@@ -31,6 +33,7 @@
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MIC2511.AUTOISO2511;
 using Telbetor.SF;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System;
 
 namespace Telbetor.Devices.Products.Major.MIC.MIC2511.MeasBoard
@@ -104,7 +107,8 @@
         
         /// <summary>
         /// Uses the controller's ClearAll in one call, whereas RelayAllOff below switches relays
-        /// off with one SetRelay call each.
+        /// off with one SetRelay call each. SwitchOutputsOff relies on this single call for its
+        /// relay step.
         /// </summary>
         public void UnSetAllRelay()
         {
@@ -260,11 +264,32 @@
 
         /// <summary>
         /// High voltage is switched off through the controller's ResetAllGenerators, not through a
-        /// call for one generator.
+        /// call for one generator. The DACs and relays are not addressed here; SwitchOutputsOff
+        /// covers them too.
         /// </summary>
         public void SwitchHVOff()
         {
             Realizer.ResetAllGenerators();
+        }
+
+        /// <summary>
+        /// Brings everything the board drives to rest: the generators first, then both Riso DACs,
+        /// then the relays, so that the contacts open after the source has been told to stop.
+        /// </summary>
+        /// <remarks>
+        /// Every step is attempted even if an earlier one fails. When the generators do not
+        /// answer, opening the relays under load is still better than leaving the voltage
+        /// connected. The first failure is rethrown once all steps have run, so a normal return
+        /// means that every command went through.
+        /// The outputs are switched off regardless of how they were switched on, because relays
+        /// can also be set by events that go through SetEvent.
+        /// </remarks>
+        public void SwitchOutputsOff()
+        {
+            RunAllSteps(
+                SwitchHVOff,
+                SetDacRisoOff,
+                UnSetAllRelay);
         }
 
         /// <summary>
@@ -323,15 +348,22 @@
 
         /// <summary>
         /// Enum.GetValues yields every defined RelayId value, so one SetRelay(false) call is made
-        /// per value. A RelayId with six members means six calls, and an exception in one leaves
-        /// the remaining relays untouched.
-        /// </summary>
+        /// per value. A RelayId with six members means six calls, and an exception in one does not
+        /// keep the remaining relays from being switched off.
+        /// </summary>
+        /// <remarks>
+        /// The exception of the first relay that failed is rethrown after the last relay has been
+        /// tried. On a dead link this means one failed attempt per relay, not just one.
+        /// </remarks>
         public void RelayAllOff()
         {
+            var steps = new List<Action>();
             foreach (RelayId relayId in Enum.GetValues(typeof(RelayId)))
             {
-                Realizer.SetRelay(relayId, false);
+                steps.Add(() => Realizer.SetRelay(relayId, false));
             }
+
+            RunAllSteps(steps.ToArray());
         }
 
 
@@ -355,11 +387,27 @@
         }
 
         /// <summary>
-        /// Writes 0 through SetDacGeneralPurpose, so it lands on the Riso U DAC as well.
+        /// Writes 0 through SetDacGeneralPurpose, so it lands on the Riso U DAC as well. The Riso I
+        /// DAC keeps its value; SetDacRisoOff clears both.
         /// </summary>
         public void SetDacGeneralPurposeOff()
         {
             SetDacGeneralPurpose(0x00);
+        }
+
+        /// <summary>
+        /// Writes 0 to the Riso U DAC and then to the Riso I DAC. Generators and relays are not
+        /// addressed, so it can be used between two calibration points.
+        /// </summary>
+        /// <remarks>
+        /// The Riso I DAC is written even if the write to Riso U fails; the first failure is
+        /// rethrown afterwards.
+        /// </remarks>
+        public void SetDacRisoOff()
+        {
+            RunAllSteps(
+                () => SetDacRisoU(0x00),
+                () => SetDacRisoI(0x00));
         }
 
 
@@ -432,5 +480,37 @@
         {
             return Realizer.GetSetup();
         }
+
+        /// <summary>
+        /// Runs all steps in the given order and does not let a failing step stop the ones after
+        /// it.
+        /// </summary>
+        /// <remarks>
+        /// Meant for switching outputs off, where each step is worth doing on its own. The first
+        /// exception is rethrown as it was, with its type and stack trace, so callers can catch
+        /// it as if the step had been called directly. Later exceptions are dropped: they usually
+        /// share the cause of the first.
+        /// </remarks>
+        private static void RunAllSteps(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
     }
 }
